The SBI access utility keeps a single stock page: whichever check last returned 0. `OrderSaleSelling` ignores its `stockCode` and builds the order from that page. If a caller checks one code, then checks another that comes back suspended or unreadable, and then orders the second code, the order is built from the first stock's page. Ordering without a prior successful check throws instead of returning a code.

An order should only ever be built from the page for the stock it names. The page should be fetched on demand when none is held for that code. A new login should not reuse pages from the previous session.

Today `CheckAvailableShortPosition` fetches the stock page for the given code and tests its status. Only when the result is 0 does it write the whole page into the single `KeepIdvStockInfo` property. The results 1 (status equal to Text14 or containing Text170) and -4 (no match for Text169) leave that property as it was. `OrderSaleSelling` then runs three patterns, Text171, Text172 and Text176, over `KeepIdvStockInfo`. It takes the form values from the named groups and posts the order. Its `stockCode` argument is never read.

So the page an order is built from is the page of the last successful check, whatever code that was. The property's own comment describes it as HTML kept per stock ("銘柄ごと"), but a single string cannot hold more than one.

Here is a concrete case. `CheckAvailableShortPosition(7203, ...)` returns 0 and keeps the 7203 page. `CheckAvailableShortPosition(9984, ...)` returns 1, and the property still holds the 7203 page. `OrderSaleSelling(9984, 100, false, pw)` then reads `_Grp_identifier`, `_Grp_j_long` and the other values from the 7203 page. It posts an order of 100 that really belongs to 7203, while the caller believes it is selling 9984. The same happens when the second check returns -4.

There is a second gap. On a fresh instance that has logged in but never had a successful check, `KeepIdvStockInfo` is null. `Regex.Match` throws `ArgumentNullException`, as the comment at the top of `OrderSaleSelling` admits. The method's documented contract is a result code, not an exception.

My fix is to replace the single property with a private `Dictionary<int, string>` keyed by stock code, which needs `System.Collections.Generic`. `CheckAvailableShortPosition` stores the page under its code when it returns 0. It removes any entry for that code when it returns 1 or -4. A stock that was fine earlier but is now suspended or unreadable therefore does not keep a stale page that an order could still use.

`OrderSaleSelling` looks up the page for its own `stockCode`. If there is none, it runs `CheckAvailableShortPosition` for that code itself. That small step lives in a private helper that returns a result code and the page as an out parameter.

I considered two other options. One is to only compare the requested code against the code of the last check and refuse on a mismatch. The other is to return a new error code when no page is held. Both would leave callers doing the check-then-order dance themselves and would add a result value nobody handles today.

Fetching on demand reuses the existing check and its existing codes. The mapping is natural. A check result of 1 means trading is suspended, and `OrderSaleSelling`'s own documentation already uses 2 for exactly that ("取引中断"). A check result of -4 stays -4, and the returns documentation gains that line. `Html` stays as the check left it: the page after -4, empty after a suspension. That matches what callers already expect from the check.

I also considered having `OrderSaleSelling` always refetch and never use a kept page. That would double the stock-page fetches for the usual check-then-order flow. It could also disturb callers that rely on the page they just checked. Keeping the per-code page preserves today's behaviour wherever it was correct.

In `Login`, the stored cookies are replaced only after the Text168 check passes. At that point I also clear the kept pages. The pages probably carry form tokens tied to the previous session, so building an order from them under new cookies would be wrong in the same quiet way. A failed login keeps both the old cookies and the old pages, consistent with the comment already there.

After an order I leave the kept page in place. Today a caller can order the same code several times after one check, and the second and third orders reuse the same page. Dropping it would add a fetch that nothing asks for.

The three pattern steps read the local page instead of the property. Their return codes -5, -6 and -7 are unchanged, and the Html they set is unchanged too: it is the page they were reading. The final result parsing is untouched: -8 on no match, 2 on an empty group 1, otherwise 0.

The sequence check 7203, check 8306, order 8306 behaves as it does now, because 8306's page is stored under its own code. So does repeatedly ordering 7203 after a single check of 7203, including the cases that end in 2 because of a wrong trading password. What changes for callers is this: an order for a code that has no kept page now performs a check and may return 2 or -4, instead of using another stock's page or throwing. The file header and the comment at the top of `OrderSaleSelling` describe the old single-page behaviour and the null exception, so both need to be rewritten.

A test should pin down three things. First, after a successful check of one code and a suspended check of another, ordering the second code returns 2 and posts nothing. Second, ordering a code never checked on a logged-in instance fetches its page and succeeds against a server that serves it. Third, after a second successful `Login`, an order fetches the page again rather than reusing the earlier one.

@@ -1,12 +1,14 @@
 /*
  * Drives a second brokerage website with the same three-step contract as the other access utility.
- * Login keeps the session cookies, CheckAvailableShortPosition keeps the stock page on success,
- * and OrderSaleSelling builds the order from that kept page. Five format and pattern fields are
+ * Login keeps the session cookies, CheckAvailableShortPosition keeps the stock page per stock code
+ * on success, and OrderSaleSelling builds the order from the page kept for its own stock code,
+ * fetching it first when none is kept. Five format and pattern fields are
  * replaced in the constructor by CipherUtility.DecryptString results that use PassGen.Pass; the
  * rest come straight from LocalStrings. Each response is read with regular expressions. Html holds
  * the page after most negative results and is empty otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -68,11 +70,11 @@
 		/// <summary>
 		/// 売却時に保持した銘柄ごとのHTML
 		/// </summary>
-		private string KeepIdvStockInfo
-		{
-			get;
-			set;
-		}
+		/// <remarks>
+		/// キーは銘柄コードです。CheckAvailableShortPositionが0を返した銘柄だけを保持し、
+		/// 1または-4を返した銘柄と、ログインし直す前の銘柄は保持しません。
+		/// </remarks>
+		private readonly Dictionary<int, string> keepIdvStockInfos = new Dictionary<int, string>();
 
 		/// <summary>
 		/// コンストラクタ
@@ -178,6 +180,9 @@
 			}
 
 			cookieContainers = cookies;
+			// Pages kept under the previous session are dropped together with its cookies, so an
+			// order after a new login always works on a page fetched in that login.
+			keepIdvStockInfos.Clear();
 
 			return 0;
 		}
@@ -207,27 +212,32 @@
 			var regMatch = Regex.Match(html, LocalStrings.Text169(), RegexOptions.Singleline);
 			if (!regMatch.Success)
 			{
+				// A page that cannot be read no longer counts as checked for this code.
+				keepIdvStockInfos.Remove(stockCode);
 				Html = html;
 				return -4;
 			}
 			info = regMatch.Groups[1].Value;
 			// A status equal to Text14 (ignoring case), or one containing Text170, gives 1 with
-			// Html empty; info keeps the status either way.
+			// Html empty; info keeps the status either way. Any page kept earlier for this code is
+			// dropped, so no order is built from it.
 			if (string.Compare(regMatch.Groups[1].Value, LocalStrings.Text14(), true) == 0)
 			{
+				keepIdvStockInfos.Remove(stockCode);
 				Html = String.Empty;
 				return 1;
 			}
 
 			if (regMatch.Groups[1].Value.Contains(LocalStrings.Text170()))
 			{
+				keepIdvStockInfos.Remove(stockCode);
 				Html = string.Empty;
 				return 1;
 			}
 
-			// The page is kept only on result 0, so OrderSaleSelling works on the page of the last
-			// successful check.
-			KeepIdvStockInfo = html;
+			// The page is kept only on result 0 and only under this stock code, so
+			// OrderSaleSelling never works on the page of another stock.
+			keepIdvStockInfos[stockCode] = html;
 			return 0;
 		}
 
@@ -241,18 +251,25 @@
 		/// <returns>
 		/// 0 正常終了
 		/// 2 取引中断 ※マザーズだったりJQSだったり
+		/// -4 銘柄情報取得失敗
 		/// </returns>
 		public int OrderSaleSelling(int stockCode, int sellQuantity, bool tryOrderMax, string treatPassword)
 		{
 			Html = String.Empty;
 
-			// Needs a prior CheckAvailableShortPosition that returned 0; until then
-			// KeepIdvStockInfo is null and Regex.Match throws ArgumentNullException. Each of the
-			// three patterns below returns its own code when it finds no match: -5, -6 or -7.
-			var regMatch = Regex.Match(KeepIdvStockInfo, LocalStrings.Text171(), RegexOptions.Singleline);
+			// The order is built from the page kept for this stockCode. When none is kept, the
+			// check runs first: a suspended stock gives 2 and a failed fetch gives -4, with Html as
+			// the check left it. Each of the three patterns below returns its own code when it
+			// finds no match: -5, -6 or -7.
+			string stockInfo;
+			var prepared = PrepareIdvStockInfo(stockCode, out stockInfo);
+			if (prepared != 0)
+				return prepared;
+
+			var regMatch = Regex.Match(stockInfo, LocalStrings.Text171(), RegexOptions.Singleline);
 			if (!regMatch.Success)
 			{
-				Html = KeepIdvStockInfo;
+				Html = stockInfo;
 				return -5;
 			}
 			var _Grp_identifier = regMatch.Groups[LocalStrings.Text152()].Value;
@@ -261,20 +278,20 @@
 			var _Grp_in_j_long = regMatch.Groups[LocalStrings.Text155()].Value;
 			var _Grp_in_j_short = regMatch.Groups[LocalStrings.Text156()].Value;
 
-			regMatch = Regex.Match(KeepIdvStockInfo, LocalStrings.Text172(), RegexOptions.Singleline);
+			regMatch = Regex.Match(stockInfo, LocalStrings.Text172(), RegexOptions.Singleline);
 			if (!regMatch.Success)
 			{
-				Html = KeepIdvStockInfo;
+				Html = stockInfo;
 				return -6;
 			}
 			var _Grp_genbutsu_sell_endDay = regMatch.Groups[LocalStrings.Text173()].Value;
 			var _Grp_genbutsu_sell_limit_price = regMatch.Groups[LocalStrings.Text174()].Value;
 			var _Grp_genbutsu_sell_qty = regMatch.Groups[LocalStrings.Text175()].Value;
 
-			regMatch = Regex.Match(KeepIdvStockInfo, LocalStrings.Text176(), RegexOptions.Singleline);
+			regMatch = Regex.Match(stockInfo, LocalStrings.Text176(), RegexOptions.Singleline);
 			if (!regMatch.Success)
 			{
-				Html = KeepIdvStockInfo;
+				Html = stockInfo;
 				return -7;
 			}
 			var _Grp_groupId = regMatch.Groups[LocalStrings.Text177()].Value;
@@ -368,5 +385,33 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// 売注文に使う銘柄ごとのHTMLを用意する。
+		/// </summary>
+		/// <param name="stockCode">銘柄コード</param>
+		/// <param name="stockInfo">銘柄ごとのHTML</param>
+		/// <returns>
+		/// 0 正常終了
+		/// 2 取引中断 ※マザーズだったりJQSだったり
+		/// -4 銘柄情報取得失敗
+		/// </returns>
+		private int PrepareIdvStockInfo(int stockCode, out string stockInfo)
+		{
+			if (keepIdvStockInfos.TryGetValue(stockCode, out stockInfo))
+				return 0;
+
+			// No page is kept for this code, so the check runs now. It sets Html as it always
+			// does and keeps the page under stockCode only when it returns 0.
+			string info;
+			var result = CheckAvailableShortPosition(stockCode, out info);
+			if (result == 1)
+				return 2;
+			if (result != 0)
+				return result;
+
+			stockInfo = keepIdvStockInfos[stockCode];
+			return 0;
+		}
 	}
 }
